A methods filter carries a sample id, but it cannot say which methods it lets through. The rule that an empty id asks for every method is written only in a comment, so any code that selects methods has to interpret the id by itself, and two places can easily disagree about null, empty or differently cased ids. Let callers ask the filter whether a given sample id passes, whether it restricts anything at all, and which items of a sequence it selects. Filter equality, construction and the serialized form must stay as they are.

The model today is a value holder. It takes a sampleId, compares itself with another filter, and stops there. What the id means for selection is stated once, in the constructor comment: the handler passes string.Empty when it asks for every method. No member expresses that rule, so it has to be repeated wherever methods are actually picked.

The only comparison on offer is Equals, and it answers a different question. It asks whether two filters are the same filter, not whether a method passes. Suppose someone wraps a method's id in a second filter and compares. new MethodFilterModel("S1") against new MethodFilterModel("S1") gives true, which happens to be the right answer. new MethodFilterModel(string.Empty) against new MethodFilterModel("S1") gives false, although the empty filter is meant to select every method. So equality cannot stand in for matching, and the empty case is exactly where it goes wrong.

I want the rule to live in the filter, in three small members. SelectsEveryMethod returns true when SampleId is null or empty. Matches takes the sample id of one method and returns true when the filter selects everything or when the two ids are ordinally equal. Apply takes a sequence and a function that reads the sample id of an item, and keeps the items that match. Apply is generic because the filter should not have to know the method model or where that model keeps its id. The caller supplies that knowledge through sampleIdSelector.

The comparison is ordinal because equality already works that way: the comment in Equals says that "a" and "A" are different filters. If Matches ignored case, two filters that are unequal would select the same methods, which would surprise anyone who uses filters as keys. With a filter for "S1", Matches("S1") is true, while Matches("s1") and Matches(null) are false. With a filter for string.Empty all three are true. Apply with the "S1" filter over items whose ids are "S1", "s1" and null yields only the first item, and with the empty filter it yields all three in their incoming order.

Null needs a decision. The constructor allows a null sampleId, but its comment says only how equality treats it, not what it selects. I read it as no restriction, the same as empty, since a request that leaves the id out most naturally asks for everything. The alternative, selecting only methods without a sample id, would make a missing value behave as a very narrow filter. The two ids still remain different filters under Equals: one side is null and the other is not, so neither half of the condition holds. That difference is easy to misread once both select the same methods, so the comment in Equals should spell it out, and the constructor comment should state what null and empty select.

SelectsEveryMethod reads like a property, but I make it a method on purpose. The filter is a Json.NET model, and Json.NET writes public readable properties by default, so a property would add a field to the serialized filter. Methods leave that form alone. For a similar reason I add no second constructor: Json.NET has to choose one when it builds the object, and a second one with parameters could make that choice ambiguous.

Existing callers see no difference. The request handlers construct the filter with string.Empty and hand it to GetMatchingMethodsAsync, and the argument classes compare their Filter through Equals. None of that changes, because the constructor signature and the equality expression stay as they are. The provider behind GetMatchingMethodsAsync probably has its own reading of the id. Before it moves over to Matches or Apply, its handling of null and of letter case still has to be checked against the rule here.

Apply rests on Where from System.Linq, so the file needs that namespace and System.Collections.Generic. The result is lazy: the selector runs only while the caller enumerates, and a caller that wants a fixed list has to materialize it. The selector is called for every item even when the filter selects everything. I accept that, because reading an id should be cheap and a single path through Matches keeps the rule in one place. A null sequence fails at once with the ArgumentNullException that Where throws.

Tests should pin down the matching table: a set id against the same id, a differently cased id and null, and then the null filter and the empty filter against any id. One test should check that Apply keeps the order of the items and drops only those that do not match. Another should assert that the null filter and the empty filter both select every method and are still unequal. Serializing a filter and comparing its set of fields would guard the choice of a method over a property.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 
 namespace Trios.Bqr.TouchscreenLink.Handlers.GetMethods
 {
     /// <summary>
-    /// Model to represent all possible filters associated to the request action GetMethods model
+    /// Model to represent all possible filters associated to the request action GetMethods model.
+    /// The model also decides which sample ids pass the filter, so code that selects methods does
+    /// not have to interpret the id itself.
     /// </summary>
     public sealed class MethodFilterModel : IEquatable<MethodFilterModel>
     {
@@ -20,8 +24,9 @@
         #region Construction
 
         /// <summary>
-        /// A null sampleId is allowed, and equality treats two null ids as equal. The handler
-        /// passes string.Empty when it asks for every method.
+        /// A null sampleId is allowed, and equality treats two null ids as equal. A null or empty
+        /// sampleId selects every method. The handler passes string.Empty when it asks for every
+        /// method.
         /// </summary>
         public MethodFilterModel(string sampleId)
         {
@@ -29,6 +34,43 @@
         }
 
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Indicates whether the filter puts no restriction on the sample id. This is a method and
+        /// not a property, because Json.NET would write a public property into the serialized
+        /// filter.
+        /// </summary>
+        /// <returns>true if the sample id of the filter is null or empty; otherwise, false.</returns>
+        public bool SelectsEveryMethod()
+        {
+            return string.IsNullOrEmpty(SampleId);
+        }
+
+        /// <summary>Indicates whether a method with the given sample id passes the filter.</summary>
+        /// <returns>true if the filter selects every method or the ids are ordinally equal; otherwise, false.</returns>
+        /// <param name="methodSampleId">The sample id of the method, or null if it has none.</param>
+        public bool Matches(string methodSampleId)
+        {
+            return SelectsEveryMethod() ||
+                   string.Equals(SampleId, methodSampleId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the methods that pass the filter and keeps their order. The result is evaluated
+        /// lazily.
+        /// </summary>
+        /// <returns>The methods whose sample id passes the filter.</returns>
+        /// <param name="methods">The methods to select from.</param>
+        /// <param name="sampleIdSelector">Reads the sample id of a method.</param>
+        public IEnumerable<T> Apply<T>(IEnumerable<T> methods, Func<T, string> sampleIdSelector)
+        {
+            return methods.Where(method => Matches(sampleIdSelector(method)));
+        }
+
+        #endregion
+
         #region IEquatable<MethodFilterModel> Members
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
@@ -37,7 +79,8 @@
         public bool Equals(MethodFilterModel other)
         {
             // The hash check comes first. Ids are compared by ordinal string equality, so "a" and
-            // "A" are different filters.
+            // "A" are different filters. A null id and an empty id are different filters too,
+            // although both select every method.
             return other != null && GetHashCode().Equals(other.GetHashCode()) &&
                    (SampleId == null && other.SampleId == null || SampleId != null && SampleId.Equals(other.SampleId));
         }
